The prompt for a new image always calls a social post square, a website banner wide and a flyer portrait, whatever ratio the picture is really requested in. A banner made at 3:2 or a social post made at 16:9 therefore sends the model words that disagree with the requested shape. Let callers supply the ratio when building a prompt, and when adding changes to an earlier one, so that the text names the matching shape. Callers that supply no ratio, or one that cannot be understood, must get exactly today's text.

The request for a picture carries two statements about shape: the ratio, and a sentence in the prompt. PurposeWords writes that sentence from the purpose alone. For "social" it says "This image is a square social post.", for "banner" it says "a wide website banner", and for "flyer" it says "a portrait bulletin or flyer". Nothing in those strings depends on the ratio, because BuildPrompt takes no ratio and so has none to pass on.

That matters because the two can easily differ. One of the providers offers only 1:1, 3:2 and 2:3, so a banner there can be no longer than 3:2, yet the prompt still calls it wide. The dialog also has its own aspect box next to the purpose, so a person can probably choose a social post and then a ratio that is not square. The model then reads one shape in words and is given another as a setting.

What happens next depends on the model, so I make no firm claim about it. A likely outcome is a square composition floating inside a wide frame, or a subject cropped oddly. Whatever the effect, a prompt that contradicts its own request is a weakness I can remove with certainty, since the text is assembled here from plain strings.

The simplest alternative is to delete the shape words and let the ratio speak for itself. I decide against it. The words help when they are right, and they are the only hint of shape when no ratio is known. Deleting them would also alter the prompt for every existing caller, including those for whom the present sentence is perfectly correct. Making the word follow the ratio keeps the benefit and drops the contradiction.

So BuildPrompt gets an optional last parameter, aspectId, with "" as its default. FormAiImage already calls BuildPrompt, and UpcomingEventPlanner does too; both keep compiling and keep receiving the same text, because an empty ratio leads to each purpose's usual word. A separate method with the ratio would also work, but it would leave two ways to assemble one prompt, and those tend to drift apart.

The ratio has to become a word. I could list the known ids in a switch, as Ratio does for its labels, but an id missing from such a list would silently fall back to the wrong word. Those labels are no use either: they come from Strings and are meant for the person at the screen, while the prompt is fixed English. ShapeWord therefore splits the id at the colon and compares the two numbers, which also covers a ratio that a provider adds later.

Four words are enough: square, portrait, landscape and wide. Equal sides are square, and a width below the height is portrait. Among the rest I want 16:9 to be wide and 3:2 and 4:3 to be landscape, so the boundary goes between 1.5 and roughly 1.78. I set WideFrom to 5.0 / 3.0 and compare with greater than or equal, which makes 5:3 itself wide. All four words read properly after "a", so the sentences need no other adjustment.

Take purpose "banner" with a ratio of 3:2. Under the present lines the caller has no means of mentioning the ratio, and the purpose line comes out as "This image is a wide website banner." Under the new lines, passing "3:2" gives 1.5, which is below the boundary, so the line reads "This image is a landscape website banner." With "16:9" it still says wide, and with no ratio at all it says wide as well.

Now take purpose "social" with "16:9". Today the prompt says "This image is a square social post." whatever the picture is going to be. With the ratio supplied it says "This image is a wide social post.", and with "1:1" it returns to the familiar square sentence. The sentences for a slide and a sermon thumbnail name no shape, so they cannot contradict a ratio, and I leave them as they stand. An unknown purpose still yields an empty string and adds no line.

WithChanges needs the same care. It puts the earlier prompt first and the requested changes after it, and that earlier prompt may already contain a shape word for an earlier picture. If the next picture is requested in another ratio, the old word goes along untouched. Rewriting the old text would mean searching through something that includes a person's own description, where "square" might refer to a town square. I would rather not touch it.

Instead, when WithChanges is told the ratio, it states the shape after the changes. For an original of "A lake", changes of "more fog" and a ratio of "3:2", the result is "A lake", a blank line, "Changes: more fog" and then "Shape: landscape". Without the ratio it ends at "Changes: more fog", exactly as it does now. An older shape word can still stand further up, but the latest statement sits with the changes, which are already there to override what precedes them.

Some ids carry no usable shape. An empty string, null, "auto", "3x2", "1:2:3" and "0:1" all produce an empty word: the split does not give two parts, the parts are not numbers, or a side is not positive. BuildPrompt then uses the purpose's usual word and WithChanges adds no shape line. I prefer this to an exception, because a ratio written in an unfamiliar form should cost a hint in the text and not the whole picture.

Tests should pin the unchanged output first: BuildPrompt and WithChanges called without a ratio must match today's strings character for character. Then each of the three purposes should be checked with a square, a portrait, a landscape and a wide ratio. The boundary deserves its own cases, with 3:2 landscape, 5:3 wide and 16:9 wide. The unusable ids belong there too, as does a WithChanges call with empty changes, where the "Changes: " line must still come before the shape.

What remains is for the callers to supply what they know. The dialog probably has the chosen ratio at hand when it builds the prompt, and passing it to both methods is a small follow-up that I still have to check there. Until then its prompts stay as they are. The risk is therefore low: new text appears only where a caller asks for it, and the rule behind it can be tested without a network or any settings.

@@ -16,6 +16,9 @@
 /// How the create-an-image dialog turns the people's plain choices into the prompt and
 /// the shape the model is asked for.
 ///
+/// When the caller passes the ratio along, the words about shape in the prompt follow
+/// it, so the prompt and the request do not ask for two different pictures.
+///
 /// Nothing here reads Settings or the network, so all of it is checkable.
 /// </summary>
 public static class AiImageChoices
@@ -28,6 +31,18 @@
 
 	public const string QualityStandard = "standard";
 	public const string QualityHigh = "high";
+
+	// The words the prompt uses for a shape. Each of them reads properly after "a".
+	const string ShapeSquare = "square";
+	const string ShapePortrait = "portrait";
+	const string ShapeLandscape = "landscape";
+	const string ShapeWide = "wide";
+
+	/// <summary>
+	/// The width divided by the height from which a picture is called wide and no longer
+	/// landscape: 16:9 and 2:1 are wide, 3:2 and 4:3 are landscape.
+	/// </summary>
+	const double WideFrom = 5.0 / 3.0;
 
 	/// <summary>
 	/// The ratio the picture is asked for in, chosen by where the picture is going: a
@@ -77,13 +92,46 @@
 	}
 
 	/// <summary>
+	/// The word for the shape of a ratio such as "16:9", or "" when the id is not two
+	/// positive whole numbers with a colon between them.
+	/// </summary>
+	static string ShapeWord(string aspectId)
+	{
+		string[] sides = (aspectId ?? "").Split(':');
+		if (sides.Length != 2)
+			return "";
+		if (!Int32.TryParse(sides[0], out int width) || !Int32.TryParse(sides[1], out int height))
+			return "";
+		if (width <= 0 || height <= 0)
+			return "";
+
+		if (width == height)
+			return ShapeSquare;
+		if (width < height)
+			return ShapePortrait;
+		return (double)width / height >= WideFrom ? ShapeWide : ShapeLandscape;
+	}
+
+	/// <summary>The word for the ratio's shape, or the usual one when the ratio gives none.</summary>
+	static string ShapeWordOr(string aspectId, string usual)
+	{
+		string shape = ShapeWord(aspectId);
+		return shape.Length > 0 ? shape : usual;
+	}
+
+	/// <summary>
 	/// What actually goes to the model. The people's description comes first and is
 	/// kept whole, because the purpose and style only say where it is going and how it
 	/// should look. Text that will be put on the image later is not sent; the model is
 	/// told to leave the image without words instead.
+	///
+	/// aspectId is the ratio the picture is asked for in, such as "3:2". A purpose that
+	/// names a shape then names that one. Left empty, or not readable as a ratio, the
+	/// purpose keeps its usual shape.
 	/// </summary>
 	public static string BuildPrompt(string description, string purposeId, string styleId,
-		string overlayText, bool addTextLater, string mood, string avoid)
+		string overlayText, bool addTextLater, string mood, string avoid,
+		string aspectId = "")
 	{
 		var lines = new List<string>();
 		// The description goes first, so the model reads it before the style and purpose lines.
@@ -91,7 +139,8 @@
 			lines.Add(description.Trim());
 		lines.Add("Style: " + StyleWords(styleId));
 
-		string purpose = PurposeWords(purposeId);
+		// The purpose may name a shape, so it has to know the ratio that is asked for.
+		string purpose = PurposeWords(purposeId, aspectId);
 		if (purpose.Length > 0) lines.Add(purpose);
 
 		// When text is added later, any overlay text is dropped so the model does not draw
@@ -109,12 +158,21 @@
 		return String.Join("\n", lines);
 	}
 
-	/// <summary>The original prompt with the requested changes on the end.</summary>
-	public static string WithChanges(string original, string changes)
+	/// <summary>
+	/// The original prompt with the requested changes on the end. When aspectId is a
+	/// ratio such as "3:2", its shape is stated after the changes, because the original
+	/// may still name the shape of an earlier picture.
+	/// </summary>
+	public static string WithChanges(string original, string changes, string aspectId = "")
 	{
 		// The changes are added after a blank line even when changes is empty, so the line
 		// "Changes: " is always present.
-		return (original ?? "").Trim() + "\n\nChanges: " + (changes ?? "").Trim();
+		string prompt = (original ?? "").Trim() + "\n\nChanges: " + (changes ?? "").Trim();
+
+		string shape = ShapeWord(aspectId);
+		if (shape.Length > 0)
+			prompt += "\nShape: " + shape;
+		return prompt;
 	}
 
 	/// <summary>The words for a style choice; anything not listed is a photo.</summary>
@@ -131,15 +189,20 @@
 		};
 	}
 
-	static string PurposeWords(string purposeId)
+	/// <summary>
+	/// The sentence for a purpose, or "" for one that is not listed. A social post, a
+	/// banner and a flyer are named with the shape of the ratio, or their usual shape
+	/// when there is no ratio to go by.
+	/// </summary>
+	static string PurposeWords(string purposeId, string aspectId)
 	{
 		return purposeId switch
 		{
 			"slide" => "This image is for a PowerPoint slide.",
-			"social" => "This image is a square social post.",
+			"social" => "This image is a " + ShapeWordOr(aspectId, ShapeSquare) + " social post.",
 			"thumbnail" => "This image is a sermon thumbnail.",
-			"banner" => "This image is a wide website banner.",
-			"flyer" => "This image is a portrait bulletin or flyer.",
+			"banner" => "This image is a " + ShapeWordOr(aspectId, ShapeWide) + " website banner.",
+			"flyer" => "This image is a " + ShapeWordOr(aspectId, ShapePortrait) + " bulletin or flyer.",
 			_ => ""
 		};
 	}
